The query tests only ever format tables that hold one row, and the doors request is never checked for what it returns. It is only run for its log output or for an expected failure. Nothing shows that a table with several rows comes out whole and in order, or that a NULL in a text column formats as empty. Nothing shows that each call reads the table afresh, or that the file-based query reports false rather than throwing on a database it cannot use. The coverage should reach these cases, because they are how real databases look.

Today the test class builds a SQLite database from the schema script and writes one row into each of three tables: a door, a zone whose address is NULL, and a counter. Formatting is checked for two request names only, zones and counters. Both checks compare against fixed strings. The zones string is the header followed by exactly one row, "1,S2,Hall,,7,,9,;", and the counters string likewise holds one row. The doors request is run in two tests. In the password-masking logger test its result is thrown away. In the failure test it is expected to fail. So nobody checks what it formats.

That leaves several real gaps. First, every expected string has exactly one row, so a formatter that stops after the first record, or that joins rows without the closing ';', would still pass. Second, the only NULL the suite exercises sits in an integer column. Whether a NULL in a text column also comes out empty, rather than as a literal word or a thrown cast error, is never pinned. Third, both queries are run once per database state, so nothing would notice if a result were kept from one call to the next. Fourth, only SafQuery has a failure test. SafMSAccessQuery is never handed a database it cannot use.

I want to cover the doors request without inventing its column types. I do not know them from these lines. The door row is inserted as 1, "S1", "Front", 2, 3, 4, 5 and a NULL, but the header depends on how the doors table is described. So I check the doors request structurally, not against a full literal. A theory runs all three request names. For each one it asserts that both classes return true, that the text starts with the table's header name, and that it contains the first fields of its row right after the header's closing ":;". It also asserts that the text ends with ';' and that the registry-driven SafQuery and the file-driven SafMSAccessQuery produce identical text.

The header names follow the pattern that zones and counters already show. The request "braronex.req.zones" yields a text starting "braronex.zones:", and "braronex.req.counters" yields "braronex.counters:". Doors probably follows the same rule, giving "braronex.doors:". The row prefixes come straight from the inserted values. They are ":;1,S1,Front," for doors, ":;1,S2,Hall," for zones and ":;1,S3,Entries," for counters. The two known literals already show the row starting immediately after ":;" and fields separated by commas.

For several rows I add a second zone with a helper that reopens the database, inserts, and disposes the connection before any query runs. That keeps the same rule the MakeDatabase comment relies on: the file must be closed before a query opens it. The helper goes through Insert, so a null becomes DBNull.Value and the column is stored as SQL NULL. The new row is 2, "S4", NULL, 12, 13, "unused", 14, 15. The NULL sits in the third column, which the zones header types as STRING.

Working the expected text out from the existing literal, the zones row formats each of its eight fields followed by a comma, and the DONOTUSE columns come out empty. So "1,S2,Hall,,7,,9,;" is 1, S2, Hall, empty address, 7, empty DONOTUSE, 9, empty DONOTUSE, then ';'. The new row should therefore give 2, S4, empty name, 12, 13, empty, 14, empty. That is "2,S4,,12,13,,14,;". The two-row expectation is the existing Zones constant with that appended. I write it as a const concatenation so the header text is not repeated. The rows probably come back in id order, which here is also insertion order, so either ordering rule gives the same string.

To show that each call reads the table afresh, the new test first asks SafQuery for zones on the untouched database and expects Zones. Then it adds the second zone and asks again, expecting the two-row text. The same buf is reused, as the existing counters test already does. That also confirms again that a call replaces buf rather than appending to it. If the first result were kept, the second assertion would see the one-row text and fail. SafMSAccessQuery is then run on the same file and must give the same two rows. Finally the counters request must still give its single row, "1,S3,Entries,4,5,6;", so the extra zone does not leak into another table.

For failures, the existing test points the registry at a missing file and expects SafQuery to return false instead of throwing. I extend it with SafMSAccessQuery given a path to a missing file in a fresh folder, using the same doors request. I also fix the comment above, which speaks of a single query. With SQLite a missing file is probably created empty on open rather than rejected. So the case that really matters is a database file that exists but has none of the tables.

I add a separate test for that. It opens and closes a SqliteConnection on a new path, which leaves an empty database file behind. Then both queries must return false for the doors request: SafMSAccessQuery through its path and SafQuery through the registry string, set with PointMainDatabaseAt. This is the situation of a database that was never given the schema script. Today nothing checks that the file-based class turns the resulting error into false.

I considered comparing the doors request against a full literal, as the other two tests do. That would mean guessing the doors column types and where its DONOTUSE columns fall, which the schema decides and these tests cannot see. An equality check between the two classes, plus the header and row prefix, pins what is actually knowable. I also considered checking that a failed database leaves buf untouched, as the unknown-request test does. But whether a query clears buf before it opens the connection is an implementation detail I cannot confirm, so I leave that out rather than assert behaviour I only suspect.

Nothing that other tests rely on changes. MakeDatabase keeps its signature and still inserts the same three rows, so callers elsewhere that build on it and insert further doors through Insert see the same database as before. Insert is untouched. The new helper is internal like its neighbours, so other test classes could add a second zone the same way if they need it.

Among the edge cases, the NULL name in the second zone doubles as the text-column NULL check. If a NULL string were rendered as anything but empty, the two-row equality would fail at exactly that field. The theory's EndsWith(";") catches a missing final terminator even for the doors text, whose full form is not spelled out. The no-tables test uses its own folder from NewFolder, so it cannot collide with the missing-file test.

Finally, the file header comment describes the coverage as two formatting checks plus refusals. That is no longer accurate, so I rewrite that sentence. It now says every request is compared between the two classes, that several rows, NULL columns and DONOTUSE columns are covered, and that both queries must report false on a database they cannot use.

@@ -1,10 +1,11 @@
 /*
  * Builds a throwaway SQLite database from the shipped schema script and points the registry's
  * main-database string at it. It then checks that SafQuery, which reads that string, and
- * SafMSAccessQuery, which is given the file path, both format the same table text for a request
- * name. Two formatting checks cover a NULL column, DONOTUSE columns and refused requests. The
- * Logger checks depend on settings written before the call: LogFile and FileLogging must be in
- * place first.
+ * SafMSAccessQuery, which is given the file path, both format the same table text for every
+ * request name the database answers. Formatting checks cover NULL columns of both kinds, DONOTUSE
+ * columns, a table with several rows, rows added between calls and refused requests, and both
+ * queries must report false on a database they cannot use. The Logger checks depend on settings
+ * written before the call: LogFile and FileLogging must be in place first.
  */
 using System;
 using System.IO;
@@ -28,6 +29,13 @@
         /// </summary>
         private const string Zones =
             "braronex.zones:INT32,STRING,STRING,INT32,INT32,DONOTUSE,INT32,DONOTUSE:;1,S2,Hall,,7,,9,;";
+
+        /// <summary>
+        /// Zones after AddSecondZone: the same header and first row, then the second row, whose NULL
+        /// name comes out empty like the NULL address does, and whose DONOTUSE columns stay empty
+        /// so "unused" and 15 never appear.
+        /// </summary>
+        private const string ZonesWithTwoRows = Zones + "2,S4,,12,13,,14,;";
 
         // Makes a database with a door, a zone whose address is NULL and a counter, and points
         // ADO.MainDatabase at it as an OLE DB string with a password.
@@ -80,6 +88,18 @@
             }
         }
 
+        // Adds a second zone to a database made by MakeDatabase, with a NULL in its STRING name
+        // column. The connection is disposed before returning, so a query that follows opens a
+        // complete and closed file.
+        internal static void AddSecondZone(string database)
+        {
+            using (SqliteConnection connection = new SqliteConnection("Data Source=" + database))
+            {
+                connection.Open();
+                Insert(connection, "ssZones", 2, "S4", null, 12, 13, "unused", 14, 15);
+            }
+        }
+
         [Fact]
         public void SafQueryFormatsATableFromTheRegistryDatabase()
         {
@@ -97,6 +117,51 @@
             string buf = "";
             Assert.True(new SafMSAccessQuery(MakeDatabase()).formatRequest("braronex.req.zones", ref buf));
             Assert.Equal(Zones, buf);
+        }
+
+        [Theory]
+        [InlineData("braronex.req.doors", "braronex.doors:", ":;1,S1,Front,")]
+        [InlineData("braronex.req.zones", "braronex.zones:", ":;1,S2,Hall,")]
+        [InlineData("braronex.req.counters", "braronex.counters:", ":;1,S3,Entries,")]
+        public void BothQueriesFormatEveryRequestTheSame(string request, string header, string firstRow)
+        {
+            string database = MakeDatabase();
+            string fromRegistry = "";
+            string fromFile = "";
+            Assert.True(new SafQuery().formatRequest(request, ref fromRegistry));
+            Assert.True(new SafMSAccessQuery(database).formatRequest(request, ref fromFile));
+
+            // The text names its table, closes the column types with ":;", starts its one row with
+            // the inserted values and ends that row with ';'.
+            Assert.StartsWith(header, fromRegistry);
+            Assert.Contains(firstRow, fromRegistry);
+            Assert.EndsWith(";", fromRegistry);
+            // The registry string and the file path lead to the same database, so the texts match.
+            Assert.Equal(fromRegistry, fromFile);
+        }
+
+        [Fact]
+        public void EveryRowIsFormattedAndEachCallReadsTheTableAfresh()
+        {
+            string database = MakeDatabase();
+            string buf = "";
+            Assert.True(new SafQuery().formatRequest("braronex.req.zones", ref buf));
+            Assert.Equal(Zones, buf);
+
+            // The second zone goes in after the first call, so the two-row text proves nothing was
+            // kept from the earlier read, and equality proves the row was not appended to buf.
+            AddSecondZone(database);
+            Assert.True(new SafQuery().formatRequest("braronex.req.zones", ref buf));
+            Assert.Equal(ZonesWithTwoRows, buf);
+            Assert.True(new SafMSAccessQuery(database).formatRequest("braronex.req.zones", ref buf));
+            Assert.Equal(ZonesWithTwoRows, buf);
+
+            // The extra zone must not reach another table's text.
+            const string Counters = "braronex.counters:INT32,STRING,STRING,INT32,INT32,INT32:;1,S3,Entries,4,5,6;";
+            Assert.True(new SafQuery().formatRequest("braronex.req.counters", ref buf));
+            Assert.Equal(Counters, buf);
+            Assert.True(new SafMSAccessQuery(database).formatRequest("braronex.req.counters", ref buf));
+            Assert.Equal(Counters, buf);
         }
 
         [Fact]
@@ -123,14 +188,32 @@
         {
             PointMainDatabaseAt(Path.Combine(NewFolder(), "missing.db"));
             string buf = "";
-            // The registry points at a file that was never made, and the query must report false
-            // instead of throwing.
+            // The registry points at a file that was never made, and the queries must report false
+            // instead of throwing; SafMSAccessQuery is given a path that was never made either.
             Assert.False(new SafQuery().formatRequest("braronex.req.doors", ref buf));
+            Assert.False(new SafMSAccessQuery(Path.Combine(NewFolder(), "missing.db")).formatRequest("braronex.req.doors", ref buf));
 
             // Any other provider gets SqlClient, which takes the string without its Provider.
             SetValue(@"SOFTWARE\Braronex Systems\SACS\Common\Data", "ADO.MainDatabase",
                 "Provider=SQLNCLI11;Data Source=localhost,1;User ID=sa;Password=" + Password + ";Connect Timeout=1");
             // Port 1 on localhost with a one-second timeout keeps this connection failure fast.
+            Assert.False(new SafQuery().formatRequest("braronex.req.doors", ref buf));
+        }
+
+        [Fact]
+        public void BothQueriesGiveFalseWhenTheDatabaseHasNoTables()
+        {
+            // Opening a connection leaves an empty database behind: the file exists, but it was
+            // never given the schema script, so none of the tables a request reads are there.
+            string database = Path.Combine(NewFolder(), "empty.db");
+            using (SqliteConnection connection = new SqliteConnection("Data Source=" + database))
+            {
+                connection.Open();
+            }
+            string buf = "";
+            Assert.False(new SafMSAccessQuery(database).formatRequest("braronex.req.doors", ref buf));
+
+            PointMainDatabaseAt(database);
             Assert.False(new SafQuery().formatRequest("braronex.req.doors", ref buf));
         }
 
